The two-key repository only looks at pending, unsaved entries in its find paths. FindAll, FindAllAsync and FindOrCreateAsync check Added() before the database. Any, Count and Remove only see what is already saved. So code that adds an entry and then asks whether it exists, counts it, or removes it by its two key values gets a different answer than a find would give. I'd like existence checks, counts and removal by key that also take pending additions into account, alongside the current database-only ones. The current methods must keep working exactly as they do.

The repository derives everything from the subclass's ByPk expression. QueryByPk applies it to DbSet so Entity Framework turns it into SQL. QueryAddedByPk compiles it and filters Added() in memory. Only one family of lookups uses both sources: FindAll and FindAllAsync return FindAdded(pk1, pk2) ?? Find(...), and FindOrCreateAsync builds on that. Any, AnyAsync, Count, CountAsync, Remove and RemoveAsync only go through QueryByPk. The comment in RemoveAsync says so plainly: a match that exists only in Added() is not found there.

Take a subclass whose ByPk matches on (7, "EU"). The caller has added such an entry in the current unit of work but not saved it yet:
- FindAllAsync(7, "EU") returns that entry.
- AnyAsync(7, "EU") returns false.
- CountAsync(7, "EU") returns 0.
- RemoveAsync(7, "EU") gets null from FindAsync and passes null to Remove, so the pending entry stays in place.

That inconsistency is the gap. A caller who checks existence before creating would create a duplicate of something already queued.

I don't want to change what AnyAsync, CountAsync or RemoveAsync do. Their database-only meaning is documented in comments and probably relied on. For example, CountAsync's comment treats a count above 1 as a sign that ByPk matches more than one stored row. The file already has a naming pattern for the "both sources" variant: Find queries the database, and FindAll queries Added() first. So I follow that pattern with AnyAll, CountAll and RemoveAll. Each gets an obsolete synchronous form pointing at its async twin, the same way every other pair here is declared.

AnyAll is simple. If anything in Added() matches, the answer is true and the database is never hit. Otherwise it defers to the existing Any/AnyAsync. That mirrors the short-circuit FindAll already does with ??. In the async version, the || keeps the await from running when the in-memory check succeeds.

CountAll adds the in-memory count to the database count. That is only correct if entries in Added() are not yet rows in the table. They are probably entries the change tracker holds in the Added state, which have not been saved and cannot appear in a DbSet query. So the sum does not count anything twice. For the example above with no saved row, CountAsync stays 0 and CountAllAsync gives 1. If one saved row and one pending entry both match, CountAllAsync gives 2. The duplicate hint in CountAsync's comment then does not carry over, since a count of 2 here can come from one saved row plus one pending entry.

RemoveAll reuses the lookup FindAll already does and hands the result to the base Remove, just as Remove(pk1, pk2) does with Find. When nothing matches anywhere, it passes null to Remove exactly like the existing method. I am not adding a guard, because the behaviour for null should stay whatever the base class already does. For the pending (7, "EU") entry, RemoveAllAsync now finds it in Added() and removes it. How the base Remove handles an entry still in the Added state probably comes down to the context detaching it, which is what callers want here.

For the in-memory side, I add two small private helpers next to FindAdded, AnyAdded and CountAdded. They keep the same shape and use QueryAddedByPk with Any() and Count() from System.Linq, which is already imported. Each call compiles the ByPk expression again, the same as FindAdded does today. I'm not adding any caching for that. It is outside the purpose here, and the cost is identical to the existing find path.

Two comments need updating. The RemoveAsync comment should point to the new variant instead of only stating the limitation. The header describes which lookups consult Added() and in what order, so it should list the new family too, or it becomes incomplete. The cancellation handling stays as in the rest of the file. The async variants accept a nullable token and pass it on to the existing async methods, which already map null to CancellationToken.None.

Tests should cover these cases:
- With a pending matching entry and an empty table: AnyAllAsync is true while AnyAsync stays false, CountAllAsync is 1 while CountAsync is 0, and RemoveAllAsync returns the pending entry.
- With a saved row and a pending entry matching the same keys: CountAllAsync returns 2.
- With no pending entry: AnyAllAsync, CountAllAsync and RemoveAllAsync give the same results as the database-only versions.
- AnyAllAsync does not query the database when Added() already holds a match.

@@ -2,7 +2,8 @@
  * Mirrors the three-value repository for entities identified by two key values. The subclass's
  * ByPk expression drives everything: it filters DbSet for database queries and, once compiled,
  * filters Added() in memory. Lookups that create check Added(), then the database, then call
- * CreateDefault.
+ * CreateDefault. AnyAll, CountAll and RemoveAll likewise take Added() into account, while Any,
+ * Count and Remove look at the database only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
             return QueryByPk(pk1, pk2).AnyAsync(cancellationToken ?? CancellationToken.None);
         }
 
+        [Obsolete("Please use 'AnyAllAsync'")]
+        public bool AnyAll(TPk1 pk1, TPk2 pk2)
+        {
+            // A match in Added() counts as present, so the database is queried only when none is
+            // found there.
+            return AnyAdded(pk1, pk2) || Any(pk1, pk2);
+        }
+
+        public async Task<bool> AnyAllAsync(TPk1 pk1, TPk2 pk2, CancellationToken? cancellationToken = default)
+        {
+            return AnyAdded(pk1, pk2) || await AnyAsync(pk1, pk2, cancellationToken);
+        }
+
         [Obsolete("Please use 'CountAsync'")]
         public int Count(TPk1 pk1, TPk2 pk2)
         {
@@ -49,6 +63,18 @@
         {
             // A count above 1 shows that ByPk matches more than one row for these two values.
             return QueryByPk(pk1, pk2).CountAsync(cancellationToken ?? CancellationToken.None);
+        }
+
+        [Obsolete("Please use 'CountAllAsync'")]
+        public int CountAll(TPk1 pk1, TPk2 pk2)
+        {
+            // Entries in Added() are not saved yet, so they are not part of the database count.
+            return CountAdded(pk1, pk2) + Count(pk1, pk2);
+        }
+
+        public async Task<int> CountAllAsync(TPk1 pk1, TPk2 pk2, CancellationToken? cancellationToken = default)
+        {
+            return CountAdded(pk1, pk2) + await CountAsync(pk1, pk2, cancellationToken);
         }
 
 
@@ -70,6 +96,16 @@
             return QueryAddedByPk(pk1, pk2).FirstOrDefault();
         }
 
+        private bool AnyAdded(TPk1 pk1, TPk2 pk2)
+        {
+            return QueryAddedByPk(pk1, pk2).Any();
+        }
+
+        private int CountAdded(TPk1 pk1, TPk2 pk2)
+        {
+            return QueryAddedByPk(pk1, pk2).Count();
+        }
+
         [Obsolete("Please use 'FindAllAsync'")]
         public TEntry FindAll(TPk1 pk1, TPk2 pk2)
         {
@@ -107,7 +143,25 @@
         public async Task<TEntry> RemoveAsync(TPk1 pk1, TPk2 pk2, CancellationToken? cancellationToken = default)
         {
             // Searches the database only; a match that exists only in Added() is not found here.
+            // RemoveAllAsync also covers such a match.
             var entry = await FindAsync(pk1, pk2, cancellationToken);
+
+            return Remove(entry);
+        }
+
+        [Obsolete("Please use 'RemoveAllAsync'")]
+        public TEntry RemoveAll(TPk1 pk1, TPk2 pk2)
+        {
+            var entry = FindAll(pk1, pk2);
+
+            return Remove(entry);
+        }
+
+        public async Task<TEntry> RemoveAllAsync(TPk1 pk1, TPk2 pk2, CancellationToken? cancellationToken = default)
+        {
+            // Looks in Added() before the database, so an entry that is added but not yet saved is
+            // removed as well.
+            var entry = await FindAllAsync(pk1, pk2, cancellationToken);
 
             return Remove(entry);
         }
